When the end date picked for an inbound or sales export lies after the database date, the query stops at the database date, but the proposed file name still carries the picked date. The file then claims to cover days that were never queried, which misleads anyone who files or compares exports by name. The end date in the proposed name should always be the last day the query really covers. The rows selected must stay as they are, for both record types, and names for ranges ending on or before the database date must not change.

The end date of a period export is used twice, and the two uses disagree. The proposed file name formats dtp_EndTime.Value directly, whatever it is. The query first compares dtp_EndTime.Value with global_Set.Database_Date, and when the picked value is equal or later it builds the exclusive upper bound from the database date plus one day. The cap therefore exists only in the SQL, and the name knows nothing of it.

Take a database date of 2024-06-15, a begin date of 2024-06-01 and a picked end date of 2024-06-30. Today the date part of the name reads 20240601至20240630_时间段库存.txt, while the query ends with a.createDate <'2024-06-16', so the last day covered is the 15th. With the capped date used in both places the name becomes 20240601至20240615_时间段库存.txt and the SQL condition is exactly the same text as before. With a picked end date of 2024-06-10 the name ends in 20240610 and the bound is '2024-06-11', both before and after.

The cause is that the rule for the last covered day is written out inline, once in the inbound branch and once more in the sales branch, so there is nothing for the file name to ask. I want a single method, Get_截止日期, that returns the database date when the picker has reached or passed it and the picker value otherwise. The name formats that result as it is, and both queries add one day to it. That removes two copies of the same if/else and leaves one place where the rule can be changed.

I considered repairing only the name, with a third copy of the comparison next to it. That would be smaller, but it repeats the very arrangement that let the two drift apart. Dropping the cap from the queries would also make name and query agree, but it could change which rows are exported if any carry a date after the database date, and the cap looks deliberate. Limiting the picker itself, or writing the capped value back into it, would alter what the user sees in the form, which is more than this problem calls for.

The comparison has to stay >= on the full DateTime values, as it is now. If the picker and the database date fall on the same day but differ in their time of day, either side of the comparison can win, yet both give the same yyyyMMdd text and the same next day, so the outcome is identical. Across month and year ends AddDays(1) does what it does already, since it is applied to the same value as before.

One odd input deserves mention: a begin date that is itself after the database date. With the database date at 2024-06-15, a begin of 2024-06-20 and an end of 2024-06-30, the name becomes 20240620至20240615, which reads backwards. The query for that range already asks for rows from the 20th onwards and before the 16th, so it can match nothing, and the name now shows that instead of hiding it. Rejecting such a range is a separate question and I leave it alone.

The quoting in the SQL needs care. The lower bound is appended without its closing quote, and the upper bound supplies it as its first character. The single line that replaces each if/else must therefore keep the leading "' and a.createDate <'" and the trailing "'" exactly, and it must still sit ahead of the optional iShopID condition. The explanation of the cap moves to the new method, because that is where the decision is now made, and a short remark by the bound keeps the point about the following day.

A test should fix the database date and try a picked end date before it, on it and after it, for both inbound and sales. For each it should check that the day in the proposed name is the day before the exclusive bound in the SQL, and that the SQL text matches what is produced today.

@@ -114,7 +114,9 @@
             else
             {
                 Data_Type += dpt_BegainTime.Value.ToString("yyyyMMdd") + "至" ;
-                Data_Type += dtp_EndTime.Value.ToString("yyyyMMdd") +"_时间段库存.txt";
+                // The name carries the last day the query covers, which can be earlier than the
+                // date shown in the picker.
+                Data_Type += Get_截止日期().ToString("yyyyMMdd") +"_时间段库存.txt";
             }
             
             
@@ -199,19 +201,9 @@
                 // The appended date text has no placeholder, so running Replace after the append
                 // gives the same result as running it before.
                 Sql_Data = Sql_Data.Replace("[@where]", global_Set.ShopType.ToString());
-                // When the chosen end date reaches the database date, the upper bound becomes the
-                // day after the database date instead, and the bound is exclusive. With the
-                // database date as day D, rows created up to and including D are kept. An earlier end
-                // date is also moved one day on, so rows on the end date itself are kept.
-                if (dtp_EndTime.Value >= (global_Set.Database_Date))
-                {
-                    Sql_Data += "' and a.createDate <'" + global_Set.Database_Date.AddDays(1).ToString("yyyy-MM-dd") +"'";
-                }
-                else
-                {
-                    Sql_Data += "' and a.createDate <'" + dtp_EndTime.Value.AddDays(1).ToString("yyyy-MM-dd") + "'";
-
-                }
+                // The bound is exclusive and lies one day after the last covered day, so rows
+                // created on that day itself are kept.
+                Sql_Data += "' and a.createDate <'" + Get_截止日期().AddDays(1).ToString("yyyy-MM-dd") + "'";
                 //导出本店 连锁
                 if (rb_导出本店.Checked)
                 {
@@ -228,15 +220,7 @@
                 Sql_Data = datastore.OutStoreLD_LS;
                 Sql_Data += " and a.createDate >='" + dpt_BegainTime.Value.ToString("yyyy-MM-dd");
                 Sql_Data = Sql_Data.Replace("[@where]", global_Set.ShopType.ToString());
-                if (dtp_EndTime.Value >= (global_Set.Database_Date))
-                {
-                    Sql_Data += "' and a.createDate <'" + global_Set.Database_Date.AddDays(1).ToString("yyyy-MM-dd") + "'";
-                }
-                else
-                {
-                    Sql_Data += "' and a.createDate <'" + dtp_EndTime.Value.AddDays(1).ToString("yyyy-MM-dd") + "'";
-
-                }
+                Sql_Data += "' and a.createDate <'" + Get_截止日期().AddDays(1).ToString("yyyy-MM-dd") + "'";
                 //导出本店 连锁
                 if (rb_导出本店.Checked)
                 {
@@ -245,6 +229,21 @@
                 
             }
             return Sql_Data;
+        }
+        /// <summary>
+        /// 获取时间段实际的截止日期（包含当天）
+        /// 所选结束日期超过数据库日期时，以数据库日期为准
+        /// </summary>
+        /// <returns></returns>
+        private DateTime Get_截止日期()
+        {
+            // Shared by the proposed file name and the period queries, so the name always states
+            // the range that is really exported.
+            if (dtp_EndTime.Value >= global_Set.Database_Date)
+            {
+                return global_Set.Database_Date;
+            }
+            return dtp_EndTime.Value;
         }
         /// <summary>
         /// 将数据集导出到Tab格式的文本文件中
